The previous and next buttons in the scheduler header always look usable, even when the scheduler refuses to move. With a maximum date of 20 March in the Week view, the next button stays enabled on the last allowed week, and a tap on it does nothing. The same happens with the previous button at the minimum date. Users get no cue that they have reached the end of the allowed range. The buttons should be disabled whenever a step in their direction would be refused. They should update when the view, the dates or the range limits change.

Today the two arrow buttons are local variables in the constructor. Each gets a Clicked handler that calls Backward or Forward and is then added to the header grid. After that the scheduler has no reference to them, so nothing can change their state later. The refusal logic lives only inside Navigate. Navigate computes the navigation date with SchedulerDateTimeHelper.GetNavigationDate and builds that date's visible range with GetVisibleDates. It returns without moving when the whole next range starts after MaximumDateTime.Date, or when the whole previous range ends before MinimumDateTime.Date. That check runs only when Forward or Backward is called, so the buttons cannot reflect it.

The missing piece is a way to ask "would a step in this direction be allowed?" without taking the step. I will move the body of Navigate into a private CanNavigate(bool isForward, out DateTime date). It keeps the same guard on visibleDates being null, the same helper call and the same comparison. It returns whether the step is allowed, and gives the target date through the out parameter. Navigate then only checks that result and sets DisplayDate. This keeps one copy of the rule. A second, simplified copy for the button state could drift from the real one.

Keeping one copy matters because the rule is subtle. A tempting shortcut is to disable next whenever the last visible date already reaches the maximum. That is wrong for the Month view, whose six-week grid overlaps the neighbouring months. Say March's grid ends on 6 April and the maximum is 3 April. The April grid starts on 31 March, which is not after 3 April, so Navigate today allows the step. The shortcut would disable a button that works. Asking the real rule avoids that.

The buttons have to be reachable, so they become readonly fields, previousButton and nextButton. They are built with the same "<" and ">" texts as before. The constructor wires their Clicked handlers and adds them to columns 0 and 1 of the header, as it did with the locals. A small UpdateNavigationButtons method sets previousButton.IsEnabled from CanNavigate(false) and nextButton.IsEnabled from CanNavigate(true), and discards the dates.

The next question is where to call it. UpdateHeader is the natural home. UpdateCurrentView calls it after it stores the new visibleDates and builds or moves the layout. OnHeaderChanged also calls it, and so does the constructor. View changes, settings changes and date changes all pass through UpdateCurrentView, so they refresh the buttons. I will place the call after the view button's visibility is set and before the allowed-view drop-down is rebuilt. That drop-down part returns early when AllowedViews is Default, so the call must come before that return or it would be skipped.

OnMinMaxChanged needs its own call. It calls UpdateCurrentView(false), and that returns early when the visible dates stay the same. Moving the maximum from 20 March to 10 April while the view still shows 17 to 23 March does not change the visible dates. No header update happens, so the next button would stay disabled under the old limit. So OnMinMaxChanged will call UpdateNavigationButtons itself after the redraw request, and its comment will say so. When the dates do change, the buttons are refreshed twice. That is harmless, because the check is cheap and gives the same answer.

Before the control is loaded, visibleDates is null and CanNavigate returns false, so the constructor's UpdateHeader leaves both buttons disabled. That matches what Navigate does today at that point: nothing. The first OnParentSet runs UpdateCurrentView(true), which computes the dates and calls UpdateHeader, so the buttons become enabled as the range allows. I consider that a correct picture of the state, not a regression.

Here is a worked example in the Week view with Sunday as the first day. MaximumDateTime is 2024-03-20, and the visible dates are 2024-03-17 to 2024-03-23. For next, the navigation date lands in the following week, whose first date is 2024-03-24. That is after 2024-03-20, so CanNavigate(true) is false. Today the ">" button is enabled and a tap is silently ignored. With the change it is disabled. For previous, the earlier week ends on 2024-03-16. With a minimum far in the past that is not before the minimum, so "<" stays enabled, as it behaves today.

A second example shows the overlap rule kept intact. Take the Month view on March 2024, with a maximum of 2024-04-03 and a grid running to 2024-04-06. The April grid's first date, 2024-03-31, is not after 2024-04-03. So ">" stays enabled and a click still moves to April, exactly as Navigate allows today. On April, the May grid's first date lies after 3 April, so ">" becomes disabled.

The public Forward and Backward methods keep their behaviour. They still call Navigate, which refuses the same steps for the same reasons. The DisplayDate setter and the today and date-picker paths are untouched. If DisplayDate lands on a range at a limit, UpdateCurrentView refreshes the header, and the buttons follow. One thing still has to be checked. GetNavigationDate is now called on every header refresh, not only on a click. I believe it copes with ranges near the ends of the calendar, since a click in that state already calls it today. Its behaviour right at the extreme dates is worth confirming.

A test should pin down the cases above. With a maximum inside the visible week, the next button is disabled and the previous one is enabled. Raising the maximum without changing the visible dates re-enables next, which exercises the OnMinMaxChanged path. A Month view whose grid overlaps the maximum keeps next enabled, and Forward moves. Before the control gets a parent, both buttons are disabled. A test should also show that Forward still does nothing past the maximum, so the shared rule still governs navigation itself and not only the buttons' look.

Comments must stay true. The comment about Forward and Backward stopping at limits moves with the check into CanNavigate. The OnMinMaxChanged comment is extended to mention the button refresh. The constructor's remark that it sets the header height and buttons still holds.

@@ -40,6 +40,10 @@
 
         private readonly Button viewButton = new Button();
 
+        private readonly Button previousButton = new Button { Text = "<" };
+
+        private readonly Button nextButton = new Button { Text = ">" };
+
         private readonly CustomScrollLayout customScrollLayout;
 
         private readonly DragAndDropController dragAndDropController;
@@ -88,10 +92,10 @@
         {
             // Row 0 sizes to the header, and row 1 takes the remaining height.
             this.layout = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
-            var previousButton = new Button { Text = "<" };
-            var nextButton = new Button { Text = ">" };
-            previousButton.Clicked += (sender, e) => this.Backward();
-            nextButton.Clicked += (sender, e) => this.Forward();
+            // The arrow buttons are kept as fields, so UpdateNavigationButtons can disable them at
+            // the minimum and maximum dates.
+            this.previousButton.Clicked += (sender, e) => this.Backward();
+            this.nextButton.Clicked += (sender, e) => this.Forward();
             // Today goes through DisplayDate, so its change callback updates the view.
             this.todayButton.Clicked += (sender, e) => this.DisplayDate = DateTime.Now.Date;
             this.datePickerButton.Clicked += (sender, e) => this.OnDatePickerButtonClicked();
@@ -102,8 +106,8 @@
             {
                 ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) },
             };
-            this.headerLayout.Add(previousButton, 0);
-            this.headerLayout.Add(nextButton, 1);
+            this.headerLayout.Add(this.previousButton, 0);
+            this.headerLayout.Add(this.nextButton, 1);
             this.headerLayout.Add(this.headerLabel, 2);
             this.headerLayout.Add(this.todayButton, 3);
             this.headerLayout.Add(this.datePickerButton, 4);
@@ -429,9 +433,11 @@
         {
             var scheduler = (SfScheduler)bindable;
             // Clamps the display date into the new range, then asks the layout to redraw for the
-            // changed range.
+            // changed range. UpdateCurrentView returns early when the visible dates stay the same,
+            // so the navigation buttons are refreshed here for the new limits.
             scheduler.UpdateCurrentView(false);
             (scheduler.CurrentLayout as INotifySchedulerLayout)?.InvalidateDrawView(nameof(ISchedulerViewInfo.MinimumDateTime));
+            scheduler.UpdateNavigationButtons();
         }
 
         private static void OnTodayHighlightBrushChanged(BindableObject bindable, object oldValue, object newValue)
@@ -606,24 +612,44 @@
 
         private void Navigate(bool isForward)
         {
+            if (!this.CanNavigate(isForward, out DateTime date))
+            {
+                return;
+            }
+
+            // Setting DisplayDate triggers UpdateCurrentView through its change callback.
+            this.DisplayDate = date;
+        }
+
+        /// <summary>
+        /// Gets whether a step in the given direction would show dates inside the minimum and
+        /// maximum range, and gives the display date of that step.
+        /// </summary>
+        private bool CanNavigate(bool isForward, out DateTime date)
+        {
+            date = default;
             // Before the first layout there are no dates to step from.
             if (this.visibleDates == null)
             {
-                return;
-            }
-
-            DateTime date = SchedulerDateTimeHelper.GetNavigationDate(this.View, this.visibleDates, isForward, this.MonthView.GetNumberOfVisibleWeeks(), this.CalendarType);
+                return false;
+            }
+
+            date = SchedulerDateTimeHelper.GetNavigationDate(this.View, this.visibleDates, isForward, this.MonthView.GetNumberOfVisibleWeeks(), this.CalendarType);
             var dates = this.GetVisibleDates(date);
             // Forward stops when the whole next range starts after the maximum date, and backward
             // stops when it ends before the minimum. A range that only overlaps a limit is still
             // shown.
-            if ((isForward && dates[0] > this.MaximumDateTime.Date) || (!isForward && dates[^1] < this.MinimumDateTime.Date))
-            {
-                return;
-            }
-
-            // Setting DisplayDate triggers UpdateCurrentView through its change callback.
-            this.DisplayDate = date;
+            return !((isForward && dates[0] > this.MaximumDateTime.Date) || (!isForward && dates[^1] < this.MinimumDateTime.Date));
+        }
+
+        /// <summary>
+        /// Enables the previous and next buttons only when a step in their direction would move
+        /// the view.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            this.previousButton.IsEnabled = this.CanNavigate(false, out _);
+            this.nextButton.IsEnabled = this.CanNavigate(true, out _);
         }
 
         private List<DateTime> GetVisibleDates(DateTime date)
@@ -749,6 +775,9 @@
             this.viewButton.Text = this.View.ToString();
             // The view button shows only when the allowed views differ from Default.
             this.viewButton.IsVisible = this.AllowedViews != SchedulerViews.Default;
+            // Steps are checked against the visible dates, so both arrow buttons stay disabled
+            // until those exist.
+            this.UpdateNavigationButtons();
             if (this.allowedViewDropDown != null)
             {
                 // The drop-down is rebuilt on every header update, so the old one is removed from
